The map loops horizontally, but the line-of-sight tests do not follow it. When two points lie close together on either side of the seam, the line runs the long way across the whole map and almost any wall in between hides the target. A static prefab that straddles the seam also blocks sight with its own tiles on the far side. Sight should be judged along the shorter way round, give the same answer whether or not a position was already shifted across the seam, and treat a prefab's footprint as looping too. Lines that already take the shorter way should keep today's answers.

All three sight tests draw a line with GeomUtils.bresenham2d between the raw coordinates they receive, turn every point into a tile and pass the column through LoopInt against GetNumCols(). So the lookup understands that the map loops, but the line itself does not. The wrapping only matters if the caller already hands over coordinates that run past an edge. Two ordinary in-map positions on opposite sides of the seam are joined straight across the interior.

Take a map of 10 chunk columns, which is 20480 units or 640 tile columns. A start at X 20400 and an end at X 100 are 180 units apart through the seam. The present line goes from column 637 leftwards down to column 3, 20301 points in all when the height difference is small, and the first solid tile anywhere on that path returns false. Along the short way the line should only touch columns 637, 638, 639, 0, 1, 2 and 3.

The same weakness shows up in the prefab overload in a second form. It skips a _dummyTile only when the looped column lies between the start tile's X and that X plus TileWidth minus 1. For a prefab starting in column 639 with a width of 3, the footprint really covers 639, 0 and 1, but column 0 fails the test of being at least 639. The prefab's own tile then goes on to IsTileBlockingGrab and can stop the line that was meant to ignore it. Repairing the direction of the line without this would only make the case easier to reach.

I could leave the tests alone and ask every caller to shift its positions first. DetermineEntityLoopOffsetX offers such a shift, and the grab laser does ask for it for an item. But it works on whole chunks and relative to the player, so it gives no answer for two arbitrary points, and a caller that forgets it gets a wrong result silently. The direction of the line belongs inside the sight test.

So I put the choice in one private method, TraceShortestLine. It loops both X values into the map, compares them, and if they are more than half the map width apart it moves the left one a full width to the right. In the example the end becomes 20580 and the line has 181 points when it is mostly horizontal. The points in columns 640 to 643 are brought back to 0 to 3 by the same LoopInt step the code relies on today.

Moving the left point right, rather than the right point left, is deliberate. The other choice would produce negative X values, and then the result hangs on how GetTileLocAtPoint rounds below zero, which I would have to check. Running past the right edge avoids the question. It also means a caller who passes an already shifted X of -80 gets it looped to 20400, so shifted and unshifted positions lead to the same line.

For the width I use GetNumCols() * TILE_WIDTH rather than GetChunkCols() * CHUNK_WIDTH. The two should agree, since a 2048-wide chunk spans 64 tiles of 32. But the columns are looped against GetNumCols(), so deriving the shift from that same count makes one trip round the line exactly one trip round the columns.

Lines that were already the shorter way keep their shape. Both ends move by whole map widths, and a whole-number shift in X should not alter which steps a Bresenham line takes; I take that to hold for bresenham2d as well. At exactly half the width neither end is moved, so two in-map points are joined directly as they are now. Only there could a pre-shifted position pick the other of two equally long ways, which I accept.

The second shared method, GetTilesAlongLine, turns the points into looped tiles and leaves out a point that falls in the same tile as the one before. With 32-unit tiles a flat line puts up to 32 points into each tile, and asking the same question again cannot change the answer within one test. I make it an iterator so that the conversion still stops at the first blocking tile, as the present loops do.

The two IsLineOfSight overloads then share the question of whether a tile stops sight: it is non-null, not a slope, and IsTileBlockingGrab says yes. I keep them as two methods instead of letting the short one pass a null prefab to the long one. That would quietly turn null into an accepted argument, which is a separate decision. The footprint test takes the looped distance from the start column and asks whether it is less than TileWidth; column 0 against 639 gives 1, which is inside a width of 3, while column 638 gives 639, which is not. For a prefab away from the seam this is the same inclusive range as before.

The permissive test needs one more adjustment. It recognises the end tile by comparing the column before LoopInt with endTileLoc.X, which would fail once a line runs past the right edge: an end tile in column 3 would be met as column 643. Since the traced columns now arrive looped, I loop the end column as well and compare the two looped values. The order stays: reaching the end tile returns true before its own blocking state is looked at, so a solid wall tile can still be seen.

Its slope and null handling must not drift towards the other tests, so it keeps asking IsTileBlockingGrab directly. The console line for traces above 1000 points also stays, with the same text and limit, counted on the world points and not on the tiles. It will simply appear less often, because lines across the seam are now short. The four corners are traced separately, so when the end tile sits almost exactly half a map away, two corners may go round different ways; for a test that accepts any corner, that is harmless.

DetermineEntityLoopOffsetX keeps its behaviour, because the offset it returns is still needed to place things. I only say in its comment that the sight tests do not need it. The comments that describe raw-column comparison or unchecked columns also have to change, as they would be false afterwards.

A test should pin down the seam pair from 20400 to 100 with a wall in the middle of the map, which must be visible, and again with a wall in column 0 across that line, which must not be. The same pair with -80 in place of 20400 should answer identically, and so should the two ends swapped when the tiles around the line are plain walls. A prefab starting in the last column with a width of 3 should not block its own line, while a dummy tile just outside it should still be judged by IsTileBlockingGrab. Finally, a solid end tile in column 3 seen from column 637 should count as visible in the permissive test.

@@ -1,9 +1,10 @@
 /*
  * Map line-of-sight tests, placing entities into chunks, day/night and gravity accessors, and
  * counters that hand out IDs for items, entities, prefabs and bushes. Each line-of-sight test
- * traces a Bresenham line through world points and turns each point into a tile. It passes the
- * tile's column through LoopInt against the column count, then asks IsTileBlockingGrab whether
- * that tile stops the line. DetermineEntityLoopOffsetX works on the horizontal seam at chunk
+ * traces a Bresenham line through world points, taken the shorter way round the looping map, and
+ * turns the points into tiles. It passes each tile's column through LoopInt against the column
+ * count, then asks IsTileBlockingGrab whether that tile stops the line. The start and end may
+ * lie on either side of the seam. DetermineEntityLoopOffsetX works on the horizontal seam at chunk
  * level. Each GetNext…ID method increments its counter and returns the new value.
  */
 using System;
@@ -35,7 +36,8 @@
         public static int TILE_HEIGHT = 32;
         /// <summary>
         /// Chunk size is in the same world units as TILE_WIDTH, so a 2048-wide chunk spans 64 tiles
-        /// of 32. GetChunkCols() * CHUNK_WIDTH is the full map width used for loop offsets.
+        /// of 32. GetChunkCols() * CHUNK_WIDTH is the full map width used for loop offsets. The
+        /// line-of-sight tests measure the same width in tiles, as GetNumCols() * TILE_WIDTH.
         /// </summary>
         public static int CHUNK_WIDTH = 2048;
         public static int CHUNK_HEIGHT = 2048;
@@ -95,36 +97,22 @@
 
         /// <summary>
         /// Same trace as the two-argument overload, except that a tile equal to _dummyTile inside
-        /// the prefab's footprint is skipped, so the prefab's own tiles do not block the line. Null
-        /// and slope tiles never block, and the first blocking tile returns false.
+        /// the prefab's footprint is skipped, so the prefab's own tiles do not block the line, even
+        /// when the prefab straddles the loop seam. Null and slope tiles never block, and the first
+        /// blocking tile returns false.
         /// </summary>
         public bool IsLineOfSight(Vector2 startPoint, Vector2 endPoint, StaticPrefab staticPrefab)
         {
-            List<IntPoint> intPoints = GeomUtils.bresenham2d((int)startPoint.X, (int)startPoint.Y, (int)endPoint.X, (int)endPoint.Y);
-            foreach (IntPoint intPoint in intPoints)
-            {
-                IntPoint tileLoc = GetTileLocAtPoint(intPoint);
-                int curTileX = MathUtils.LoopInt(GetNumCols(), tileLoc.X);
-
-                Tile curTile = GetTileUnsafe(curTileX, tileLoc.Y);
-                if (curTile != null && !curTile.IsSlope)
-                {
-                    if (curTile == _dummyTile)
-                    {
-                        IntPoint staticStartTile = staticPrefab.GetStartTile();
-                        // The footprint covers TileWidth columns and TileHeight rows from the
-                        // start tile, both ends inclusive. A start tile of (10,5) with width 3 and
-                        // height 2 covers columns 10-12 and rows 5-6.
-                        if (curTileX >= staticStartTile.X && curTileX <= staticStartTile.X+staticPrefab.TileWidth-1
-                            && tileLoc.Y >= staticStartTile.Y && tileLoc.Y <= staticStartTile.Y+staticPrefab.TileHeight-1)
-                        {
-                            continue;
-                        }
-                    }
-                    if (IsTileBlockingGrab(curTileX, tileLoc.Y))
-                    {
-                        return false;
-                    }
+            List<IntPoint> intPoints = TraceShortestLine((int)startPoint.X, (int)startPoint.Y, (int)endPoint.X, (int)endPoint.Y);
+            foreach (IntPoint tileLoc in GetTilesAlongLine(intPoints))
+            {
+                if (GetTileUnsafe(tileLoc.X, tileLoc.Y) == _dummyTile && IsInPrefabFootprint(staticPrefab, tileLoc))
+                {
+                    continue;
+                }
+                if (IsTileStoppingSight(tileLoc))
+                {
+                    return false;
                 }
             }
             return true;
@@ -132,18 +120,15 @@
 
         /// <summary>
         /// Returns false at the first traced tile that is non-null, not a slope and blocking;
-        /// otherwise true.
+        /// otherwise true. The line takes the shorter way round the map, so it crosses the loop
+        /// seam when the two points are closer together that way.
         /// </summary>
         public bool IsLineOfSight(Vector2 startPoint, Vector2 endPoint)
         {
-            List<IntPoint> intPoints = GeomUtils.bresenham2d((int)startPoint.X, (int)startPoint.Y, (int)endPoint.X, (int)endPoint.Y);
-            foreach (IntPoint intPoint in intPoints)
-            {
-                IntPoint tileLoc = GetTileLocAtPoint(intPoint);
-                int curTileX = MathUtils.LoopInt(GetNumCols(), tileLoc.X);
-
-                Tile curTile = GetTileUnsafe(curTileX, tileLoc.Y);
-                if (curTile != null && !curTile.IsSlope && IsTileBlockingGrab(curTileX, tileLoc.Y))
+            List<IntPoint> intPoints = TraceShortestLine((int)startPoint.X, (int)startPoint.Y, (int)endPoint.X, (int)endPoint.Y);
+            foreach (IntPoint tileLoc in GetTilesAlongLine(intPoints))
+            {
+                if (IsTileStoppingSight(tileLoc))
                 {
                     return false;
                 }
@@ -159,7 +144,7 @@
         /// </summary>
         public bool IsTileInLineOfSightPermissive(Vector2 startPoint, IntPoint endTileLoc)
         {
-            // Rows above or below the map are never visible. Columns are not range-checked here.
+            // Rows above or below the map are never visible. Columns are looped, not range-checked.
             if (endTileLoc.Y < 0 || endTileLoc.Y >= GetNumRows())
             {
                 return false;
@@ -176,13 +161,16 @@
                 new IntPoint(endTileLoc.X*Map.TILE_WIDTH, endTileLoc.Y*Map.TILE_HEIGHT+Map.TILE_HEIGHT-1)
             };
 
+            // The traced tiles have looped columns, so the end tile's column is looped to match.
+            int endTileX = MathUtils.LoopInt(GetNumCols(), endTileLoc.X);
+
             bool fullyInLineOfSight = false;
 
             // For end tile (3,2) with 32-unit tiles, the corners are (96,64), (127,64), (127,95)
             // and (96,95), the last point inside the tile on each side.
             foreach (IntPoint cornerPoint in cornerPoints)
             {
-                List<IntPoint> intPoints = GeomUtils.bresenham2d((int)startPoint.X, (int)startPoint.Y, cornerPoint.X, cornerPoint.Y);
+                List<IntPoint> intPoints = TraceShortestLine((int)startPoint.X, (int)startPoint.Y, cornerPoint.X, cornerPoint.Y);
                 // Logs the start point and the end tile when a trace is longer than 1000 points;
                 // the check still goes on.
                 if (intPoints.Count > 1000)
@@ -191,21 +179,19 @@
                 }
 
                 bool pointInLineOfSight = false;
-                foreach (IntPoint intPoint in intPoints)
-                {
-                    IntPoint tileLoc = GetTileLocAtPoint(intPoint);
+                foreach (IntPoint tileLoc in GetTilesAlongLine(intPoints))
+                {
                     // Reaching the end tile returns true before that tile's own blocking state is
-                    // checked, so a solid end tile can still be visible. The comparison uses the
-                    // column before LoopInt, matching corners built from endTileLoc.X.
-                    if (tileLoc.X == endTileLoc.X && tileLoc.Y == endTileLoc.Y)
+                    // checked, so a solid end tile can still be visible. Both columns are looped,
+                    // so an end tile on the far side of the seam is recognised too.
+                    if (tileLoc.X == endTileX && tileLoc.Y == endTileLoc.Y)
                     {
                         return true;
                     }
 
-                    int curTileX = MathUtils.LoopInt(GetNumCols(), tileLoc.X);
                     // A blocking tile ends this corner's trace, and pointInLineOfSight is set to
                     // true to mark that the trace was stopped.
-                    if (IsTileBlockingGrab(curTileX, tileLoc.Y))
+                    if (IsTileBlockingGrab(tileLoc.X, tileLoc.Y))
                     {
                         pointInLineOfSight = true;
                         break;
@@ -223,10 +209,85 @@
         }
 
         /// <summary>
+        /// Returns the world points of the line between two points, taken the shorter way round the
+        /// map. Both X values are looped into the map first. If they are then more than half the
+        /// map width apart, the left one is moved a full map width to the right, so the line may
+        /// run past the right edge but not past the left one. On a map 20480 wide, a line from
+        /// X 20400 to X 100 is traced from 20400 to 20580.
+        /// </summary>
+        private List<IntPoint> TraceShortestLine(int startX, int startY, int endX, int endY)
+        {
+            // Taken from the column count, so that one loop of the line is exactly one loop of the
+            // columns in GetTilesAlongLine.
+            int loopWidth = GetNumCols() * TILE_WIDTH;
+            startX = MathUtils.LoopInt(loopWidth, startX);
+            endX = MathUtils.LoopInt(loopWidth, endX);
+
+            if (endX - startX > loopWidth / 2)
+            {
+                startX += loopWidth;
+            }
+            else if (startX - endX > loopWidth / 2)
+            {
+                endX += loopWidth;
+            }
+
+            return GeomUtils.bresenham2d(startX, startY, endX, endY);
+        }
+
+        /// <summary>
+        /// Yields the tiles under the given world points in order, with looped columns. Points that
+        /// fall in the same tile as the point before them are skipped.
+        /// </summary>
+        private IEnumerable<IntPoint> GetTilesAlongLine(List<IntPoint> linePoints)
+        {
+            bool isFirst = true;
+            int lastTileX = 0;
+            int lastTileY = 0;
+            foreach (IntPoint linePoint in linePoints)
+            {
+                IntPoint tileLoc = GetTileLocAtPoint(linePoint);
+                int curTileX = MathUtils.LoopInt(GetNumCols(), tileLoc.X);
+                if (!isFirst && curTileX == lastTileX && tileLoc.Y == lastTileY)
+                {
+                    continue;
+                }
+
+                isFirst = false;
+                lastTileX = curTileX;
+                lastTileY = tileLoc.Y;
+                yield return new IntPoint(curTileX, tileLoc.Y);
+            }
+        }
+
+        /// <summary>
+        /// Null and slope tiles never stop a line; any other tile does if IsTileBlockingGrab says so.
+        /// </summary>
+        private bool IsTileStoppingSight(IntPoint tileLoc)
+        {
+            Tile curTile = GetTileUnsafe(tileLoc.X, tileLoc.Y);
+            return curTile != null && !curTile.IsSlope && IsTileBlockingGrab(tileLoc.X, tileLoc.Y);
+        }
+
+        /// <summary>
+        /// The footprint covers TileWidth columns and TileHeight rows from the start tile. A start
+        /// tile of (10,5) with width 3 and height 2 covers columns 10-12 and rows 5-6. Columns loop:
+        /// on a map of 640 columns, a start column of 639 with width 3 covers 639, 0 and 1.
+        /// </summary>
+        private bool IsInPrefabFootprint(StaticPrefab staticPrefab, IntPoint tileLoc)
+        {
+            IntPoint staticStartTile = staticPrefab.GetStartTile();
+            int colsFromStart = MathUtils.LoopInt(GetNumCols(), tileLoc.X - staticStartTile.X);
+            return colsFromStart < staticPrefab.TileWidth
+                && tileLoc.Y >= staticStartTile.Y && tileLoc.Y <= staticStartTile.Y+staticPrefab.TileHeight-1;
+        }
+
+        /// <summary>
         /// Returns the X shift that puts an entity on the player's side of the loop seam. With 10
         /// chunk columns and LOOP_EXTRA_CHUNK_OFFSET 2, an entity in chunk 8 or 9 while the player
         /// is in chunk 0 or 1 gets -10 * 2048 = -20480. The mirrored case gets +20480, and anything
-        /// else gets 0.
+        /// else gets 0. The line-of-sight tests find the shorter way round themselves, so they
+        /// accept positions with or without this shift.
         /// </summary>
         public float DetermineEntityLoopOffsetX(Entity entity)
         {
